The map animation tracker can only answer for one element at a time. Code that wants to know what the map still has to play must already hold an identification and ask about it, and nothing tells interested code when an element starts or stops owing its animation, so a view has to keep asking. We want to get all elements that still owe their animation, to check cheaply whether any does, and to be notified when an element's state really changes, whichever way the change was requested. Existing calls must keep working as they do now.

The setter records which map elements still owe their animation, yet its public side takes a single element and adds or removes it. EnumerateElements already walks every identification in MapElementsDatabase, but it is protected, so only the class and its base can use it. A caller who wants the whole picture has to fetch the identifications from the database and repeat the check for each one. That puts the tracker's own question in the hands of every screen that needs the answer.

The second gap is about time. AddPendingAnimation and RemovePendingAnimation hand the element to the base and return nothing, so a caller learns neither whether the state changed nor that someone else changed it. I know of two separate parts of the program involved here: the unlocking code adds an element, and the map view removes it in connection with playback. Anything else that depends on the state, such as a hint that something new is waiting on the map, can only poll.

For the first gap I add GetElementsWithAnimationPending and HasAnyAnimationPending, both built on EnumerateElements and on the base check with DEFAULT_ANIMATION_NAME. I considered keeping a second collection of pending elements in this class and answering from that. It would be quicker to read, but it would duplicate state that the base already holds, and the two could drift apart. Walking the database costs one check per element, which should be fine for a map and can never disagree with the single-element answer.

The list method returns a new List instead of a lazy sequence. The natural use is to go through the result, play something and call RemovePendingAnimation on each element. With a lazy sequence, each check would run in the middle of that loop, and the result would depend on what the loop had already done. A finished list is a snapshot: it says what was owed at the moment of the call. HasAnyAnimationPending has no such concern, so it builds no list and returns at the first pending element.

For the second gap I add an event, OnPendingAnimationChanged, which carries the element and its new state. The obvious place to raise it might seem to be SetIsPendingAnimationLocally, since that receives an isPending flag. However, that method is about storing, and when the base calls it is the base's business; it could write a value that has not changed. Raising the event there would tie its meaning to the save step. I prefer to tie it to the add and remove requests themselves.

Those requests arrive by two routes. One is the pair of overloads that take only the element. The other is the pair of overrides that also take an animation name. The Obsolete attribute blocks the latter for calls made through this type, but code holding the setter as its base type can still reach them. If only the short overloads raised the event, a removal through the base type would go unnoticed, and that would be hard to track down. So all four go through one private method, ChangePendingAnimation, which makes the matching base call and then decides whether there is anything to report.

The decision compares the pending state before and after the base call. Raising on every request would be simpler, but a repeated add would then look like a new unlock. Trusting the request alone has another flaw: if the base were to keep an element twice after two adds, one removal would leave it pending, and an event saying otherwise would be false. Reading the state back reports what is true whatever the base does with repeats. The event is raised after the base call, so a handler that queries the setter gets the new state.

Take a database holding gate, bridge and tower in that order, with only bridge pending. Today there is no single call that yields bridge; three separate checks give false, true, false. With the new members, GetElementsWithAnimationPending returns a list with bridge alone, and HasAnyAnimationPending checks gate, then bridge, and returns true without reaching tower. If gate is then added, the list becomes gate, bridge, following database order and not the order in which they were added.

On the same data, adding gate today updates the state silently. Under the new lines wasPending is false, isNowPending is true, and the handler receives gate with true. Adding gate again gives true on both sides, so nothing is raised. Removing tower, which was never pending, gives false on both sides and is equally quiet.

For existing callers the signatures stay as they are and each request still leads to the same base call with the same arguments. What is new is two extra state reads per request, which I expect to be plain lookups; it is worth confirming that the base check has no side effects. The event belongs to the instance, so anyone who replaces the singleton, as a test may do, has to subscribe again. A handler that itself adds or removes elements causes a nested notification, and later subscribers would then hear the inner change first. I accept that instead of adding a queue.

Tests should pin down that the list is empty and the any-check is false when nothing is pending, that the list follows database order, and that removing elements while looping over it is safe. For the event they should cover a real add, a repeated add, a removal of something not pending, and a removal made through the base type. A handler that queries the setter should also get the new state.

@@ -23,6 +23,12 @@
 		/// public overload here passes it.
 		/// </summary>
 		const string DEFAULT_ANIMATION_NAME = "";
+
+		/// <summary>
+		/// Raised after an element starts (true) or stops (false) owing its animation. Requests that
+		/// leave the element as it was do not raise it, e.g. adding the same element a second time.
+		/// </summary>
+		public event Action<MapElementIdentification, bool> OnPendingAnimationChanged;
 
 		private MapElementAnimationSetter () : base ()
 		{
@@ -61,6 +67,35 @@
 		}
 
 		/// <summary>
+		/// Gives every element that still owes its animation, in the order of EnumerateElements. Each
+		/// call makes a new list, so a caller can loop over it and call RemovePendingAnimation on the
+		/// elements along the way.
+		/// </summary>
+		public List<MapElementIdentification> GetElementsWithAnimationPending ()
+		{
+			var pendingElements = new List<MapElementIdentification> ();
+			foreach (var element in EnumerateElements ()) {
+				if (base.HasAnimationPending (element, DEFAULT_ANIMATION_NAME)) {
+					pendingElements.Add (element);
+				}
+			}
+			return pendingElements;
+		}
+
+		/// <summary>
+		/// Tells whether at least one element still owes its animation; stops at the first one found.
+		/// </summary>
+		public bool HasAnyAnimationPending ()
+		{
+			foreach (var element in EnumerateElements ()) {
+				if (base.HasAnimationPending (element, DEFAULT_ANIMATION_NAME)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Obsolete with error set to true turns any call made through this type into a compile
 		/// error; the override still forwards to the base, so calls through the base type keep
 		/// working.
@@ -74,13 +109,13 @@
 		[Obsolete ("Método não suportado atualmente! Utilize o outro overload!", true)]
 		public override void AddPendingAnimation (MapElementIdentification element, string animation)
 		{
-			base.AddPendingAnimation (element, animation);
+			ChangePendingAnimation (element, animation, true);
 		}
 
 		[Obsolete ("Método não suportado atualmente! Utilize o outro overload!", true)]
 		public override void RemovePendingAnimation (MapElementIdentification element, string animation)
 		{
-			base.RemovePendingAnimation (element, animation);
+			ChangePendingAnimation (element, animation, false);
 		}
 
 		/// <summary>
@@ -94,12 +129,33 @@
 		
 		public void AddPendingAnimation(MapElementIdentification element)
 		{
-			base.AddPendingAnimation (element, DEFAULT_ANIMATION_NAME);
+			ChangePendingAnimation (element, DEFAULT_ANIMATION_NAME, true);
 		}
 		
 		public void RemovePendingAnimation(MapElementIdentification element)
 		{
-			base.RemovePendingAnimation (element, DEFAULT_ANIMATION_NAME);
+			ChangePendingAnimation (element, DEFAULT_ANIMATION_NAME, false);
+		}
+
+		/// <summary>
+		/// Every add and remove goes through here, with or without an animation name from the caller.
+		/// The state is read before and after the base call, so only a real change is reported.
+		/// </summary>
+		private void ChangePendingAnimation (MapElementIdentification element, string animation, bool isPending)
+		{
+			bool wasPending = base.HasAnimationPending (element, animation);
+
+			if (isPending) {
+				base.AddPendingAnimation (element, animation);
+			} else {
+				base.RemovePendingAnimation (element, animation);
+			}
+
+			bool isNowPending = base.HasAnimationPending (element, animation);
+			var handler = OnPendingAnimationChanged;
+			if (isNowPending != wasPending && handler != null) {
+				handler (element, isNowPending);
+			}
 		}
 	}
 }
